Page rendering can only create pens through the plain pen call. GDI draws those pens solid once they are wider than one pixel, so a dashed or dotted border or rule at any real thickness comes out as a solid line. Ruled lines also get GDI's default round caps and joins, which makes table corners and line ends look blobby. There is also no way to stroke a path's outline without filling it. Renderers need to draw thick dashed, dotted and custom-patterned strokes with square or flat ends, and to stroke open Bézier paths.

Today the only pen factory in this interop class is `CreatePen(int style, int width, uint color)`, and the only pen styles defined are `PS_SOLID`, `PS_DASH` and `PS_DOT`. That call makes a cosmetic pen. GDI documents that a cosmetic pen wider than one device unit ignores every style except solid, null and inside-frame and draws solid instead. So `CreatePen(PS_DASH, 3, color)` gives a plain 3-pixel solid line. Document borders and underlines are almost never exactly one pixel once scaled to a page bitmap, so the dash constants hardly ever take effect.

The same pen also fixes the geometry. Cosmetic pens always use round end caps and round joins. A thick table rule therefore sticks out half a pen width past the cell corner, and adjacent segments meet in a rounded blob instead of a sharp mitre. There is no way to give the dash lengths either. Hangul documents use border patterns such as long dash, dash-dot and dash-dot-dot, and `PS_DASH` and `PS_DOT` cannot express most of them.

The path API has a third gap. The class has `FillPath` and `StrokeAndFillPath` but no `StrokePath`. A curve built with `PolyDraw` can be filled, or filled and outlined, but an open Bézier line or arc cannot simply be stroked. `MoveToEx`/`LineTo` only cover straight segments.

The Win32 answer to all three is `ExtCreatePen` with `PS_GEOMETRIC`, plus `StrokePath`. A geometric pen keeps its dash style at any width, takes an end cap flag (`PS_ENDCAP_ROUND`, `PS_ENDCAP_SQUARE`, `PS_ENDCAP_FLAT`) and a join flag (`PS_JOIN_ROUND`, `PS_JOIN_BEVEL`, `PS_JOIN_MITER`). With `PS_USERSTYLE` it also takes up to 16 alternating dash and gap lengths. It needs a `LOGBRUSH` for its colour, so I declare that struct next to the others. `LOGBRUSH` is a UINT style, a COLORREF and a ULONG_PTR hatch, so the hatch field is `nuint`. For mitre joins it helps to control the limit, so I also declare `SetMiterLimit`. I also add the missing pen style numbers (`PS_DASHDOT` = 3, `PS_DASHDOTDOT` = 4, `PS_NULL` = 5, `PS_USERSTYLE` = 7) and `BS_SOLID`.

I could just pass wider widths to `CreatePen`, or fake dashes by drawing many short `LineTo` segments in the caller. The first does not work, for the reason above. The second moves pattern logic into every renderer, breaks at corners and turns one path stroke into hundreds of calls. I keep `CreatePen` exactly as it is, because existing drawing code relies on it and cosmetic hairlines are still the right tool at one pixel. The new pen constants are `int` like the existing pen constants, and I declare `ExtCreatePen`'s style as `int`. That way a caller can combine `PS_GEOMETRIC | PS_DASH | PS_ENDCAP_FLAT` without casts. A DWORD and an int have the same size, so marshalling is unaffected.

Building a `LOGBRUSH` and pinning a dash array at every call site is fiddly, so I add one helper, `CreateGeometricPen`. It takes a style, a width, a colour, an optional cap (default flat), an optional join (default mitre) and an optional span of dash lengths. It keeps only the basic style bits (`style & 0xF`). If dashes are given, it replaces those bits with `PS_USERSTYLE`. It then ORs in `PS_GEOMETRIC`, the cap and the join. ExtCreatePen requires a zero count and a null pointer unless the style is `PS_USERSTYLE`. Pinning an empty span yields a null pointer, so the empty case meets that rule as it is. GDI rejects more than 16 entries, so I throw `ArgumentOutOfRangeException` up front rather than return a silent null handle. The width is clamped to at least 1, because a zero-width geometric pen draws nothing. The file has no `using System`, so I qualify `System.Math`, `System.ReadOnlySpan` and the exception type.

Two worked inputs. `CreateGeometricPen(PS_DASH, 3, 0)` produces the style 0x10000 | 1 | 0x200 | 0x2000 = 0x12201 and returns a 3-unit pen with flat ends that really draws dashes, where `CreatePen(PS_DASH, 3, 0)` drew solid. `CreateGeometricPen(PS_SOLID, 4, 0, dashes: [12, 4])` produces 0x10000 | 7 | 0x200 | 0x2000 = 0x12207, with a style count of 2 pointing at {12, 4}. That gives 12-unit dashes with 4-unit gaps.

The caller still owns the handle and must release it with `DeleteObject`, as with `CreatePen`. Nothing on the page bitmap side changes. Tests should pin down the flag arithmetic above. They should check that an empty span passes a count of 0, that 17 dashes throw, and that a width of 0 becomes 1. A pixel test on a small page bitmap should also check that a 3-pixel `PS_DASH` line has gaps, and that `StrokePath` on a `PolyDraw` curve leaves the interior unfilled.

@@ -49,10 +49,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BLENDFUNCTION { public byte BlendOp, BlendFlags, SourceConstantAlpha, AlphaFormat; }
 
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LOGBRUSH { public uint lbStyle, lbColor; public nuint lbHatch; }
+
     public const byte PT_CLOSEFIGURE = 1, PT_LINETO = 2, PT_BEZIERTO = 4, PT_MOVETO = 6;
     public const int ALTERNATE = 1, WINDING = 2, TRANSPARENT = 1, PS_SOLID = 0, PS_DASH = 1, PS_DOT = 2;
     public const uint TA_BASELINE = 24;
     public const byte AC_SRC_OVER = 0, AC_SRC_ALPHA = 1;
+    public const int PS_DASHDOT = 3, PS_DASHDOTDOT = 4, PS_NULL = 5, PS_USERSTYLE = 7;
+    public const int PS_COSMETIC = 0, PS_GEOMETRIC = 0x10000;
+    public const int PS_ENDCAP_ROUND = 0, PS_ENDCAP_SQUARE = 0x100, PS_ENDCAP_FLAT = 0x200;
+    public const int PS_JOIN_ROUND = 0, PS_JOIN_BEVEL = 0x1000, PS_JOIN_MITER = 0x2000;
+    public const uint BS_SOLID = 0;
 
     [DllImport("gdi32.dll")] public static extern nint CreateCompatibleDC(nint dc);
     [DllImport("gdi32.dll")] public static extern nint CreateDIBSection(nint dc, BITMAPINFOHEADER* bi, uint usage, void** bits, nint section, uint offset);
@@ -66,6 +74,7 @@
 
     [DllImport("gdi32.dll")] public static extern nint CreateSolidBrush(uint color);
     [DllImport("gdi32.dll")] public static extern nint CreatePen(int style, int width, uint color);
+    [DllImport("gdi32.dll")] public static extern nint ExtCreatePen(int style, uint width, LOGBRUSH* brush, uint styleCount, uint* styles);
     [DllImport("gdi32.dll")] public static extern bool MoveToEx(nint dc, int x, int y, POINT* old);
     [DllImport("gdi32.dll")] public static extern bool LineTo(nint dc, int x, int y);
     [DllImport("gdi32.dll")] public static extern bool BeginPath(nint dc);
@@ -73,6 +82,8 @@
     [DllImport("gdi32.dll")] public static extern bool PolyDraw(nint dc, POINT* points, byte* types, int count);
     [DllImport("gdi32.dll")] public static extern bool FillPath(nint dc);
     [DllImport("gdi32.dll")] public static extern bool StrokeAndFillPath(nint dc);
+    [DllImport("gdi32.dll")] public static extern bool StrokePath(nint dc);
+    [DllImport("gdi32.dll")] public static extern bool SetMiterLimit(nint dc, float limit, float* old);
     [DllImport("gdi32.dll")] public static extern int SetPolyFillMode(nint dc, int mode);
     [DllImport("gdi32.dll")] public static extern int SaveDC(nint dc);
     [DllImport("gdi32.dll")] public static extern bool RestoreDC(nint dc, int saved);
@@ -82,4 +93,19 @@
     [DllImport("gdi32.dll")] public static extern uint SetTextAlign(nint dc, uint align);
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] public static extern bool ExtTextOutW(nint dc, int x, int y, uint options, RECT* rect, string text, uint count, int* dx);
     [DllImport("gdi32.dll")] public static extern bool GdiAlphaBlend(nint dc, int x, int y, int w, int h, nint src, int sx, int sy, int sw, int sh, BLENDFUNCTION blend);
+
+    /// <summary>
+    /// Creates a geometric pen of the given width. Unlike <see cref="CreatePen"/>, dash and dot styles stay
+    /// dashed above one pixel wide, and the caller picks the end cap and line join. A non-empty
+    /// <paramref name="dashes"/> gives alternating dash and gap lengths (at most 16) and replaces the
+    /// dash part of <paramref name="style"/>. Release the handle with <see cref="DeleteObject"/>.
+    /// </summary>
+    public static nint CreateGeometricPen(int style, int width, uint color, int cap = PS_ENDCAP_FLAT, int join = PS_JOIN_MITER, System.ReadOnlySpan<uint> dashes = default)
+    {
+        if (dashes.Length > 16) throw new System.ArgumentOutOfRangeException(nameof(dashes), "GDI accepts at most 16 dash entries.");
+        var brush = new LOGBRUSH { lbStyle = BS_SOLID, lbColor = color };
+        int type = dashes.IsEmpty ? style & 0xF : PS_USERSTYLE;
+        fixed (uint* d = dashes)
+            return ExtCreatePen(PS_GEOMETRIC | type | cap | join, (uint)System.Math.Max(width, 1), &brush, (uint)dashes.Length, d);
+    }
 }
